Importing a workbook into the property's submission-rate master stops at the first row without a rate code, shows that one row and gives up. Duplicate codes are only looked for once no code is missing. Someone with several mistakes must therefore fix one, import again and meet the next. One import attempt should report every row that lacks its code, together with any duplicate finding, in a single dialog that stays a readable size when very many rows are affected. A workbook with any such problem must still replace nothing, and a workbook with a single problem should read as it does today.

The import walks the sheet from row index 1 to maxArea.Y, fills one UdtMstTeiKakeritsuB per row and tests TEI_KAKERITSU_CD. When that is empty, it formats MstMessage.EK000_003 with the row index and the column caption, shows it and returns false from inside the loop. Nothing after that row is read, so the user learns about exactly one row per attempt.

The duplicate check sits behind the same early return. primaryCheck runs only after the loop has finished, which means every code must already be present before the user hears that two of them collide. The two checks are independent questions about the same workbook, yet the present control flow puts them in sequence and charges the user a full round of editing and importing for each answer.

Take a sheet where rows 3 and 7 have no code and rows 4 and 9 both carry A01. Today the first attempt shows EK000_003 for row 3. With that fixed, the second attempt shows EK000_003 for row 7. Only the third attempt reaches primaryCheck and shows EK000_006 with whatever it returns for A01. With the new flow the first attempt shows three lines in one dialog: row 3, row 7, then the duplicate finding.

The smallest step is to stop treating a missing code as a reason to leave the loop. I note the row index in a local list of integers and continue. The row itself is not added to importMstTeiKakeritsuList. That matters because primaryCheck takes that list, and I don't want two rows with empty codes to be reported as duplicates of one another on top of being reported as missing. Today it is never handed a row with an empty code from this path, and that remains true.

I considered showing a message box per bad row and carrying on, which would need even less code. It is worse for the user: ten mistakes would mean ten dialogs to dismiss, with none of them left on screen while the workbook is being corrected. I also considered keeping the early return for missing codes and only widening it to list all of them. That still hides duplicates until a second attempt, so it solves half the problem.

One dialog raises the question of size. maxArea comes from GetMaxArea, and a sheet whose used area reaches well below the data could probably yield a long run of rows without a code. An unbounded message box would then grow past the screen and push its button out of reach. I list at most 20 missing rows and summarise the remainder. With 25 missing rows the user sees 20 row messages followed by "... (+5)"; with exactly 20 there is no summary line, since the comparison is strictly greater than the limit.

The remainder line is deliberately free of words. The other texts here come from resource classes, and the caption goes through CaptionChangeUtility, so a sentence hard-coded in one language would stand out. A count in brackets needs no new resource entry. The duplicate finding is placed after that line and is not subject to the limit, because it is a single entry and would otherwise be the first thing cut off exactly when the workbook is in its worst state.

Putting the text together belongs in a small helper, since the import method already handles file copying, reading and sending. The helper takes the missing rows and the duplicate string and returns the joined text, or an empty string when there is nothing to say. It reuses EK000_003 and EK000_006 with the same arguments and the same caption call. A workbook with only row 3 missing therefore gives the same dialog text as now, and so does one whose only fault is a duplicate. Title, button and icon stay as they are too.

Failure handling becomes uniform as a side effect. At present the missing-code path returns with the rows read so far still sitting in importMstTeiKakeritsuList, while the duplicate path clears the list first. With one exit for both, the list is always cleared. The method empties that list before reading anyway, so I don't expect anyone to depend on the leftover rows, but it is a visible difference for any other part of the window that looks at the list after a failed import.

What protects the stored data does not move. Existing rows are marked "D" and the union is sent to writeMstData only after the combined check has come back empty, and every problem still leads to a return of false before that. A workbook without data rows is not treated differently either: no missing rows are noted, primaryCheck receives an empty list as it does now, and the flow carries on as before.

Two assumptions are worth checking. Reading now continues past a row without a code, so ReadRow will meet later rows that an early return used to shield it from; a cell it can't convert there would surface on the first attempt instead of a later one. And I take the string from primaryCheck to hold code values, not list positions, since it is printed right after the caption. If it held positions, leaving out the rows without codes would shift them, so that should be confirmed.

A test should pin down the combined case, with rows 3 and 7 missing plus a repeated A01, and expect one dialog, a false result and no write. Next come the boundary at 20 and 21 missing rows, where the second must end with "... (+1)", and the case of 25 missing rows plus a duplicate, where the duplicate line must still appear last. Single-fault workbooks should be compared with the present text, and a clean workbook should still send the old rows as "D" along with the new ones as "I".

@@ -3,7 +3,9 @@
  * delegated to teiKakeritsuMasterInitialize and updateCheck, and writeMstData stamps rows with
  * bukenNo before posting them. Import replaces every loaded row with workbook rows read through
  * TeiKakeritsuMasterColumns, which also lays out the grid columns, locked unless the window is in
- * write mode.
+ * write mode. Import checks all workbook rows before anything is sent: every row without a code
+ * and any duplicate finding are shown in one dialog, and only a clean workbook replaces the
+ * loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// </summary>
     partial class K0C0_014_TeiKakeritsuBMasterMaintenance
     {
+        /// <summary>
+        /// 取込チェックのダイアログに表示する未入力行の最大件数
+        /// </summary>
+        private const int IMPORT_ERROR_ROW_MAX = 20;
+
+        /// <summary>
+        /// 最大件数を超えた未入力行の残り件数の書式
+        /// </summary>
+        private const string IMPORT_ERROR_REST_FORMAT = "... (+{0})";
+
         /// <summary>
         /// マスタデータを取得（定率設定マスタ初期化）
         /// </summary>
@@ -68,6 +80,7 @@
 
         /// <summary>
         /// マスタデータインポート処理：エクスポートと同じ列のブック（2行目以降）を読み、既存の行を削除して置き換える
+        /// （全行の必須・重複チェックの結果をまとめて表示し、エラーがあれば何も置き換えない）
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
@@ -76,6 +89,8 @@
             excelCreator.OpenBook(excelForPrint.FullName, string.Empty);
             excelCreator.SheetNo = 0;
             System.Drawing.Point maxArea = excelCreator.GetMaxArea();
+            // Sheet row indexes of the rows without a code, reported together after the loop.
+            List<int> missingCodeRows = new List<int>();
             // The shared import list is emptied first so rows from an earlier import are not sent
             // again.
             this.importMstTeiKakeritsuList.Clear();
@@ -84,20 +99,22 @@
                 UdtMstTeiKakeritsuB mstData = new UdtMstTeiKakeritsuB() { UPDATE_CD = "I", BUKEN_NO = this.bukenNo };
                 TeiKakeritsuMasterColumns.ReadRow(excelCreator, i, mstData);
                 mstData.UPDATE_CD = "I";
-                // Only TEI_KAKERITSU_CD is required here; an empty one aborts with the sheet row
-                // index i.
+                // Only TEI_KAKERITSU_CD is required here; a row without one is noted by its sheet
+                // row index i and left out of the list, so empty codes never count as duplicates.
                 if (string.IsNullOrEmpty(mstData.TEI_KAKERITSU_CD))
                 {
-                    MessageBox.Show(string.Format(MstMessage.EK000_003, i, CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD)), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    missingCodeRows.Add(i);
+                    continue;
                 }
                 this.importMstTeiKakeritsuList.Add(mstData);
             }
+            // The duplicate check runs even when codes are missing, so one attempt reports both.
             string duplicate = this.primaryCheck(this.importMstTeiKakeritsuList);
-            if (!string.IsNullOrEmpty(duplicate))
+            string importError = importErrorText(missingCodeRows, duplicate);
+            if (!string.IsNullOrEmpty(importError))
             {
-                MessageBox.Show(MstMessage.EK000_006 + CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD) + Display.TXT_SPACE + duplicate, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                // The list is cleared on a duplicate so no half-checked import remains.
+                MessageBox.Show(importError, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The list is cleared on any problem so no half-checked import remains.
                 this.importMstTeiKakeritsuList.Clear();
                 return false;
             }
@@ -106,6 +123,29 @@
                 mstData.UPDATE_CD = "D";
             }
             return await this.writeMstData(this.mstTeiKakeritsuList.Union(this.importMstTeiKakeritsuList));
+        }
+
+        /// <summary>
+        /// 取込チェックの結果を1つのメッセージにまとめる（エラーがなければ空文字）
+        /// </summary>
+        private static string importErrorText(List<int> missingCodeRows, string duplicate)
+        {
+            string caption = CaptionChangeUtility.CaptionChange(8650, 1, MstDisplay.TXT_TEI_KAKERITSU_CD);
+            List<string> lines = missingCodeRows
+                .Take(IMPORT_ERROR_ROW_MAX)
+                .Select(row => string.Format(MstMessage.EK000_003, row, caption))
+                .ToList();
+            // Rows beyond the limit are only counted, which keeps the dialog on the screen.
+            if (missingCodeRows.Count > IMPORT_ERROR_ROW_MAX)
+            {
+                lines.Add(string.Format(IMPORT_ERROR_REST_FORMAT, missingCodeRows.Count - IMPORT_ERROR_ROW_MAX));
+            }
+            // The duplicate line is outside the limit, so it is never cut off by missing codes.
+            if (!string.IsNullOrEmpty(duplicate))
+            {
+                lines.Add(MstMessage.EK000_006 + caption + Display.TXT_SPACE + duplicate);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
